The distance pick on the combo box only measures a straight line between two points, so the length of a bent run has to be added up by hand. Let a control opt in to picking further points and receiving the total length. Controls that don't opt in must behave as they do now.

Once the second point is accepted, the handler stores it in p2, sets Distance to p1.DistanceTo(p2) rounded, and turns that into the text w. Nothing there can carry on to a third point, so a path with a corner yields only its first leg. The fields p1, p2 and Distance are public, and other code probably reads them, so the two-point result has to stay the default.

I want a public bool on the control, off by default, in the same style as its other public fields. A new pick type would also work, but that enum belongs to more than this control, and the prompt is still a distance pick, only a longer one. When the flag is on, the handler keeps asking for points after the second, adds each leg to a running total and moves p2 along. Each new prompt takes the last res.Value as its base point, while the leg itself is measured between points passed through ToWCS, the same conversion p2 already gets.

The way the run ends matters. Enter gives PromptStatus.None, which finishes and keeps the total. Esc, or any other status that is not OK, leaves the handler before Distance and w are set, so a cancelled run does not deliver a half-measured length. By then p2 may already have moved, which I accept. Rounding stays a single step on the final total: with Precision at 0, two legs of 1.4 give 3, whereas rounding each leg would give 2. With the flag on, Distance is no longer the gap between p1 and p2, so the field's comment has to say so. The "Distance: " message still prints TB.Text, and I leave that alone.

Take the points (0,0), (3,4) and (3,10). Today the pick stops after the second point with 5. With the flag on, the third point adds 6 and Enter gives 11; pressing Enter straight after the second point still gives 5. With the flag off the loop never runs, the total is just p1.DistanceTo(p2), and the result is 5 as before. A check should pin down those three cases, plus Esc at the third prompt leaving Distance untouched.

@@ -47,6 +47,11 @@
 		public Point3d p1 = Point3d.Origin;
 		public Point3d p2 = Point3d.Origin;
 		public double Distance = 0;
+		/// <summary>
+		/// When true, the distance pick goes on asking for points after the second one and Distance
+		/// is the total length of all segments. P1 is then the first point and p2 the last.
+		/// </summary>
+		public bool bMultiSegment = false;
 		public DarkCombobox()
 		{
 			InitializeComponent();
@@ -250,7 +255,22 @@
 					if (res.Status == PromptStatus.OK)
 					{
 						p2 = res.Value.ToWCS();
-						Distance = p1.DistanceTo(p2).Round(Precision > -100 ? Precision
+						double total = p1.DistanceTo(p2);
+						while (bMultiSegment)
+						{
+							options = new PromptPointOptions("\nSpecify next point or press Enter to finish:");
+							options.AllowNone = true;
+							options.BasePoint = res.Value;
+							options.UseBasePoint = true;
+							res = ed.GetPoint(options);
+							// Enter keeps the total so far. Esc drops the whole pick.
+							if (res.Status == PromptStatus.None) break;
+							if (res.Status != PromptStatus.OK) return;
+							Point3d next = res.Value.ToWCS();
+							total += p2.DistanceTo(next);
+							p2 = next;
+						}
+						Distance = total.Round(Precision > -100 ? Precision
 															: 10);
 						w = Distance.ToString();
 						EDs.WriteLine("Distance: " + TB.Text, "");
